When a quest row's status is anything other than 1, 2 or 3, its claim button keeps whatever state it had before. A button that was clickable on an earlier refresh can stay clickable. Such rows should always show a safe, non-claimable button.

EventQuestSet10 fills seven rows under QuestObj[4]. Each row's button is set only inside an if/else-if chain on that row's status field, with one branch each for 1, 2 and 3. The comments say so plainly: a value such as 0 matches no branch, so the button keeps its previous collider, label and tint, and the summary says it stays as an earlier call or the scene left it. The method is a refresh, since QuestClick calls it and calling it again after the status data changes refreshes the panel. That makes the missing case a real bug. Suppose a row was at status 2 on one call, which enables the BoxCollider and tints it white, and comes back with an unexpected value on a later call. The button then remains an active "수 령" button for a quest that is not claimable.

One fix would be a trailing else on each of the seven chains. That adds seven copies of the same three statements to an already repetitive method. I would rather reset every row's button once, before any row is built. A short loop over children 0 to 6 finds QuestResultBtn and applies the same look status 1 uses: collider disabled, label "수 령", grey Background. The existing branches then overwrite that for 1, 2 and 3 exactly as today. Only the unmatched case changes. Status 1's look is the right default because it is already the "not yet claimable" state, and it never enables the collider.

The loop uses the same FindChild names the rows already rely on. It introduces no new requirement on the hierarchy, and it touches no children past index 6. QuestRewardNum stays 90 and still comes first. The comments that promise the old "left untouched" behaviour have to be corrected: the summary, the row 0 note and the row 2 note.

Example: Q89 is 2 on one call and 0 on the next. Today, row 0's button stays enabled and white after the second call. With the reset, it is disabled, grey and labelled "수 령". With Q89 at 2 on both calls, the result is unchanged: the reset is overridden and the button is enabled and white. A test should pin down both cases, plus status 3 still showing "완 료".

@@ -13,14 +13,24 @@
 
 	/// <summary>
 	/// Each call overwrites every label and sprite name it touches, so calling it again after the
-	/// status data changes refreshes the panel. The button is the exception: a status outside 1 to
-	/// 3 leaves it exactly as an earlier call or the scene left it.
+	/// status data changes refreshes the panel. The button is reset too: a status outside 1 to 3
+	/// shows the same disabled grey claim button as status 1.
 	/// </summary>
 	void EventQuestSet10()
 	{
 		// Sets the shared QuestRewardNum field to the fixed value 90 before any row is built. It
 		// does not depend on the status data read below.
 		QuestRewardNum = 90;
+
+		// Every row's button starts disabled and grey with the claim label, so a status outside
+		// 1 to 3 can no longer leave a clickable button from an earlier call.
+		for(int i = 0; i < 7; i++)
+		{
+			Transform btn = QuestObj[4].transform.GetChild(i).FindChild("QuestResultBtn");
+			btn.GetComponent<BoxCollider>().enabled = false;
+			btn.transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
+			btn.transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+		}
 
 		// The Korean title reads "rune transcendence count, stage 1". Rows 1 to 6 use the same
 		// text with the stage number 2 to 7, so the stage shown is always the child index plus
@@ -42,7 +52,7 @@
 		// to the child index plus one; for example, child 3 gives 2^4 = 16.
 		QuestObj[4].transform.GetChild(0).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "2";
 		// The status value picks one of three button looks. A value other than 1, 2 or 3, such as
-		// 0, matches no branch, so the button keeps its previous collider, label and tint.
+		// 0, matches no branch, so the button keeps the disabled grey claim look set at the start.
 		if(JsonFxTest.QuestExpStatus1.Q89==1)
 		{
 			// Disabling the BoxCollider is what stops the button from taking clicks; the grey tint
@@ -111,7 +121,8 @@
 		QuestObj[4].transform.GetChild(2).FindChild("Result2").GetComponent<UISprite>().spriteName = "questgold1";
 		QuestObj[4].transform.GetChild(2).FindChild("Result2").transform.FindChild("Label").GetComponent<UILabel>().text = "5만";
 		QuestObj[4].transform.GetChild(2).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "8";
-		// As for each row, values other than 1 to 3 in Q91 leave this row's button untouched.
+		// As for each row, values other than 1 to 3 in Q91 keep this row's button in the disabled
+		// grey claim look set at the start.
 		if(JsonFxTest.QuestExpStatus1.Q91==1)
 		{
 			QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
